"show StoreOverlay" only lists every achievement unlocked so far, so someone driving the host can't tell which one the last moves earned without comparing two long lists by hand. The real overlay pops an achievement up when it is earned. Also print, as a separate entry, the achievements unlocked since the previous look, starting afresh when the host resets. The full list must stay as it is.

StoreOverlay stands in for the store's overlay, and today its one public property is Unlocked, described as the list of achievements unlocked. That is a running total. A player sees something else at the moment it matters: a notice for the achievement just earned. With only the total, a session that begins with some achievements already unlocked gives no direct answer to whether a given shot or battle earned one. The reader has to keep the previous output and compare.

I want a second property, PoppedUp, next to the total. It takes the current Unlocked list, keeps the names that were absent at the last look, and then remembers the current list for next time. Building it on Unlocked means both entries use the same names in the same order and cannot disagree about what counts as unlocked. The alternative is to hook the moment of unlocking, but that needs a notification from the achievement code, and I would have to check that one exists. Comparing two looks needs nothing beyond what this class already reads. I leave Unlocked alone because anything reading the total should keep getting the total.

Suppose A and B are unlocked and someone looks, then C is earned and they look again. Today the second look gives Unlocked as A, B, C and nothing more. With the change the first look gives PoppedUp as A, B, the second gives C alone, and a third look with nothing earned in between gives an empty list. The first look reports everything because nothing has been seen yet. I prefer that to taking a silent baseline when the object is created, since the achievement data is possibly filled in later than that, and a baseline taken too early would be misleading. The class comment states this rule.

The remembered names are static, so they have to be forgotten when the host resets, or a fresh session would inherit the looks of the previous one. I clear them through EngineLoop.ResetAll. I also replace the remembered list on every look and do not merely add to it: if an achievement is locked again and a look happens while it is locked, earning it once more shows up as new. Names are the key, so two achievements sharing a name would be treated as one; they are probably distinct, but that is worth checking. Reading PoppedUp uses it up, which is what "since the last look" means.

The comment on Senses describes what each stand-in prints, so it has to mention the new entry too. A test should look once to settle the state, earn an achievement, and check that the next look names only that one while Unlocked still holds them all. It should then look again and expect an empty list, and finally reset the host and check that achievements still unlocked are reported as on a first look.

@@ -89,7 +89,8 @@
         /// <summary>
         /// The host's stand-ins for what a person hears and feels, kept across scenes: "show
         /// Speakers" (the music playing and the sounds heard), "show Clock" (the game speed) and "show
-        /// StoreOverlay" (the achievements unlocked, as the store's overlay would list them).
+        /// StoreOverlay" (the achievements unlocked, as the store's overlay would list them, and those
+        /// it would have popped up since the last look).
         /// </summary>
         private static void Senses()
         {
@@ -418,9 +419,35 @@
         public bool Paused => PauseMenu.Paused;
     }
 
-    /// <summary>Stands for the store's overlay: "show StoreOverlay" lists the achievements unlocked.</summary>
+    /// <summary>
+    /// Stands for the store's overlay: "show StoreOverlay" lists the achievements unlocked, and apart
+    /// from them the ones popped up, unlocked since the last look (the first look pops up them all).
+    /// </summary>
     public class StoreOverlay : MonoBehaviour
     {
+        // The names of the achievements that were unlocked at the last look.
+        private static readonly List<string> _seen = new List<string>();
+
+        static StoreOverlay()
+        {
+            EngineLoop.ResetAll += _seen.Clear;
+        }
+
+        public List<string> PoppedUp
+        {
+            get
+            {
+                List<string> unlocked = Unlocked;
+                var poppedUp = new List<string>();
+                foreach (string achievement in unlocked)
+                    if (!_seen.Contains(achievement)) poppedUp.Add(achievement);
+                // Replaced, not added to: an achievement locked again pops up when it is next earned.
+                _seen.Clear();
+                _seen.AddRange(unlocked);
+                return poppedUp;
+            }
+        }
+
         public List<string> Unlocked
         {
             get
